A reaction registered on the sensor module fires every time its conditions hold, for as long as the module is listening. That rules out one-shot behaviour such as a mine or tripwire, and anything with a fixed number of charges.

AddEvent should accept an optional final argument that limits how many times the reaction may fire, with zero or less meaning no limit. Once the limit is used up, the reaction queues no more effects and no longer influences path pruning. Leaving the map does not restore it. Existing AddEvent calls must keep compiling and behave exactly as today.

A reaction is held as a SensorEvent, which is pure configuration: tags, factions, pruning, sensor type and the selfinduced flag. Nothing in it records that the reaction has ever fired. When CheckUnit reaches the innermost tag check and it passes, both effects are queued, and the next qualifying check does the same again. So a mine that should go off once cannot be expressed here. The configured effect would have to remove or disable the unit itself, which is a lot to ask of an effect name.

What is missing is a small amount of state per reaction. I want a maximum and a running count on SensorEvent, with one property that says whether the reaction is spent. Keeping the state on the reaction rather than on the module matters because one module can hold several reactions, and a one-shot blast should not silence a permanent aura registered next to it. A single module-wide counter would be shorter but would tie those two together.

The limit belongs at the end of AddEvent's parameter list with a default of zero. ModuleFactory calls AddEvent with the current arguments, and that call has to compile and mean what it means now. With a maximum of zero the first half of the spent test, maxActivations > 0, is false whatever the count is, so an unlimited reaction never becomes spent. I treat negative values the same way rather than throwing, since there is no sensible reading of minus one charges other than no limit. Until the factory reads such a value from its configuration and passes it on, only code that calls AddEvent directly can use the limit; that is a separate step.

Take a Radius reaction with minimum 1 and maximum 3, a limit of 1, and three successive checks at distance 3 that satisfy every other condition. Under the present lines the effects are queued three times. With the limit, the first check finds a count of 0, which is below 1, so it fires and the count becomes 1. The second and third find 1 >= 1 and skip the reaction. With a limit of 2 only the third would be skipped, and with 0 all three fire as they do now.

Where the count goes up is important. It has to be inside the innermost block, after the faction and both tag checks, because a unit that is ignored for its tags must not use up a charge. I also want it raised before the effects are queued. Queueing probably defers the work, but if an effect ever led straight back into this module, the reaction would already be marked as used and could not fire beyond its limit.

Path pruning needs the same treatment. GetPathPruning returns the pruning of the first reaction with a pruning other than None that passes the faction and tag checks, so a one-shot mine that has already gone off would still shape other units' paths. Skipping spent reactions there lets a later reaction decide, or gives None if there is no other. A reaction that exists only for its pruning, with both effect names empty, never reaches the counting line and so keeps its pruning even if someone gives it a limit. That seems right, as it has not fired.

I let the count survive removal from the map. Resetting it would let a unit that is picked up and set down again recover its charges for free, which turns a limit into a suggestion. The count lives only in memory, so if units are saved in the middle of a game, whether it needs storing still has to be checked.

Tests should pin down that a limit of 1 queues both effects exactly once over several matching checks, that a check failing on tags leaves the charge intact, and that two reactions on one module count independently. They should also show that a spent reaction's pruning gives way to the next matching one, and that omitting the argument leaves repeated firing unchanged.

@@ -4,7 +4,8 @@
  * Reactions are registered through AddEvent. AddToMap subscribes once to the map's global
  * UnitEntered trigger, and RemoveFromMap or Deinit unsubscribes, so the module listens only while
  * it is attached. Each reaction must pass checks on distance or sensor state, the self-induced
- * flag, faction relation and both units' tags before its effects are queued.
+ * flag, faction relation and both units' tags before its effects are queued. A reaction can also
+ * be limited to a number of activations, after which it is ignored.
  */
 using GalsaNia.BW.Game.Core.Layers;
 using GalsaNia.BW.Game.Core.Resources;
@@ -60,6 +61,22 @@
             /// placed, false when another unit enters.
             /// </summary>
             public Boolean selfinduced;
+            /// <summary>
+            /// How many times the reaction may fire; zero or less means no limit.
+            /// </summary>
+            public int maxActivations;
+            /// <summary>
+            /// How many times the reaction has fired so far. Leaving the map does not reset it.
+            /// </summary>
+            public int activations;
+
+            /// <summary>
+            /// True once a limited reaction has used up all of its activations.
+            /// </summary>
+            public bool IsSpent
+            {
+                get { return maxActivations > 0 && activations >= maxActivations; }
+            }
         }
 
         private List<SensorEvent> _events;
@@ -88,7 +105,12 @@
             RemoveListener();
         }
 
-        public void AddEvent(SensorType sensorType, int minDistance, int maxDistance, string effectName, string effectOnOpponent, TagCollection selfIncludeTags, TagCollection selfExcludeTags, TagCollection includeTags, TagCollection excludeTags, FactionRelation affectedFaction, MovementModule.PathPruning pruning, Boolean selfinduced)
+        /// <summary>
+        /// Registers a reaction. maxActivations limits how many times it may fire, counted over all
+        /// other units together; zero or less means no limit. A reaction that has reached its limit
+        /// queues no more effects and no longer takes part in path pruning.
+        /// </summary>
+        public void AddEvent(SensorType sensorType, int minDistance, int maxDistance, string effectName, string effectOnOpponent, TagCollection selfIncludeTags, TagCollection selfExcludeTags, TagCollection includeTags, TagCollection excludeTags, FactionRelation affectedFaction, MovementModule.PathPruning pruning, Boolean selfinduced, int maxActivations = 0)
         {
             this._events.Add(new SensorEvent()
                 {
@@ -103,7 +125,8 @@
                     selfExcludeTags = selfExcludeTags,
                     affectedFaction = affectedFaction,
                     pruning = pruning,
-                    selfinduced = selfinduced
+                    selfinduced = selfinduced,
+                    maxActivations = maxActivations
                 });
         }
 
@@ -160,6 +183,11 @@
             {
                 // ignore too short event strings (not because of performance, but they wouldn't have any effect anyway)
                 if (String.IsNullOrEmpty(sensorEvent.effectName) && String.IsNullOrEmpty(sensorEvent.effectOnOpponent))
+                {
+                    continue;
+                }
+                // a limited reaction that has used up its activations stays silent
+                if (sensorEvent.IsSpent)
                 {
                     continue;
                 }
@@ -182,6 +210,9 @@
                         if (thisUnit.Tags.AreMatching(sensorEvent.selfIncludeTags, sensorEvent.selfExcludeTags))
                             if (otherUnit.Tags.AreMatching(sensorEvent.includeTags, sensorEvent.excludeTags))
                             {
+                                // Counted before queueing, so the limit already holds if an effect
+                                // leads back into this module.
+                                sensorEvent.activations++;
                                 // Both effects are queued even if one name is empty; the reaction
                                 // was skipped only when both were empty.
                                 thisUnit.QueueUnitEffect(sensorEvent.effectName, otherUnit);
@@ -233,7 +264,7 @@
         /// <summary>
         /// The first reaction, in AddEvent order, that has a pruning other than None and passes the
         /// faction and tag checks decides the result; distance and selfinduced are not considered
-        /// here.
+        /// here. Reactions that have used up their activations are skipped.
         /// </summary>
         public MovementModule.PathPruning GetPathPruning(Unit unit)
         {
@@ -241,7 +272,7 @@
             FactionRelation relation = thisUnit.GetFactionRelation(unit);
             foreach (var sensorEvent in this._events)
             {
-                if (sensorEvent.pruning != MovementModule.PathPruning.None)
+                if (sensorEvent.pruning != MovementModule.PathPruning.None && !sensorEvent.IsSpent)
                 {
                     if ((sensorEvent.affectedFaction & relation) == relation)
                         if (thisUnit.Tags.AreMatching(sensorEvent.selfIncludeTags, sensorEvent.selfExcludeTags))
